The protocol tests only exercise the easiest wire traffic. Every XML value is plain ASCII with no markup, every frame reaches the client in one piece, and only one frame is ever in flight. Nothing checks that the length prefix counts UTF-8 bytes rather than characters, that a frame split across several TCP writes is reassembled, or that two frames sent together are both delivered. Text containing `<`, `&` or quotes is also never round-tripped. These are the cases real traffic produces, so the tests should cover them. The server-side framing code should be written once rather than copied per test.

The suite checks two things. Request and reply classes must survive their XML text, and the two TCP clients must exchange frames made of a 4-byte big-endian length followed by a UTF-8 body. Every value that goes through XML today is plain ASCII without markup: "user", "pass", "st", "dest 2" and so on. Every frame the socket tests write is small and carries only ASCII. In the brClientxx test the frame goes out as one 4-byte write followed by one body write. In the brClient test the server thread reads exactly one frame and answers with one.

That leaves the parts of the framing that most often go wrong uncovered. The first is the length prefix. It must be the UTF-8 byte count of the body, not the string length. With ASCII bodies the two are identical, so a client that wrote body.Length of a string instead of a byte array would pass every current test. Take the ID "us\u00e9r \u00fc\u20ac". It is seven characters but eleven bytes: é and ü take two bytes each and € takes three. A prefix that counted characters would be four short, and the server would read a body missing its last four bytes, which is the tail of the closing root element.

The second gap is reassembly. TCP does not preserve write boundaries. A receiver that decodes whatever one Read returns works on loopback with a single small write, and breaks as soon as the prefix or body arrives in pieces. The third gap is the reverse case: two frames arriving in one read, where a receiver that takes one frame per read silently drops the second. The brClientxx test writes one frame and waits for one callback, so neither case is pinned.

On the XML side, back<T> and reply<T> would catch a class that builds its XML by string concatenation without escaping, but only if some value contained `<` or `&`. None does. The same holds for the searchInf section, which is written under a named child element and read back from that name. A store name containing "</sk>" is exactly the value that would break a hand-built section.

I want cases for all of these, each kept to its own concern. For XML text, I round-trip a bnLogin whose ID, password and key contain `<`, `>`, `&`, both quote characters and multi-byte characters, and compare all three fields as the existing login check does. I check a brLogin reply with "a & <b> \u00e9" as its name. I write a searchInf whose store field is "a</sk><x>&" through the same XmlWriter set-up the test already uses, and read it back. If a writer emits raw text, the parser either fails or mis-reads the structure, and the assertion on mSkStore catches both.

For the frames, the existing code already builds a prefix in two different ways. The brClientxx test uses IPAddress.HostToNetworkOrder. The brClient server thread uses BitConverter plus Array.Reverse, and its comment admits that this only holds on a little-endian host. I am about to write frames in two more places, so I pull the framing into two small helpers. One builds the prefix and body as a single byte array, which lets a test write it whole or cut it wherever it likes. The other reads one frame with IPAddress.NetworkToHostOrder. That is correct on either byte order, so the endianness caveat goes away instead of spreading. The comment explaining that a 300-byte body is preceded by 00 00 01 2C moves to the builder, where the conversion now lives.

The reading helper runs on a background thread, so it must not assert. An exception thrown there would not fail the test cleanly; with the current bare thread it would take the process down. It therefore returns null when the stream ends before the prefix or the body is complete. I also wrap the whole accept-read-answer sequence in one helper. It starts the thread, catches anything thrown, and keeps the received text and the exception in a small holder. The test thread then joins it and asserts that no error occurred and that the text contains what it should. The existing test only called t.Join(5000) and ignored the result. Asserting the join is a sharpening, not a loosening.

The client half of the brClient test also repeats: connect with a callback, wait, send, wait for the reply on the receive thread. I move it into a helper that returns the reply and closes the client in a finally block. The existing test keeps its meaning. The reply's Result is true only if the server parsed "pass", its Name echoes the request's ID, and the request text must still contain "<mID>user</mID>". The comments explaining how the connect and reply callbacks are wired and how the reply crosses threads move into the helper with the code they describe. I type its request parameter as bnLogin, since that is the only request send is called with.

The new brClient test sends the eleven-byte ID above. The server parses the request and echoes req.mID into the reply name. With a correct byte-count prefix, the server receives the full body, "<mID>us\u00e9r \u00fc\u20ac</mID>" is in the received text, and the reply's Name equals the ID. With a character-count prefix, the body is cut four bytes short of its end, the parse should fail on the server thread, no reply goes out, and the wait in the client helper times out. If the parse somehow succeeded, the recorded error or the missing closing element would still show.

For brClientxx, the new test uses a thread-safe counter and an event that fires on the third brOfMsg. The first frame carries "h\u00e9llo \u20ac" and goes out in four pieces with short pauses: two bytes of prefix, the other two, the body up to the middle of é, then the rest. The cut is placed one byte past the UTF-8 length of the text before é, which falls between its two bytes. So a receiver that decoded partial bodies would also mangle the character. If the XML writer ever emitted é as an entity, IndexOf returns -1 and the cut falls back to the middle of the body, so the test never throws on its own set-up. The next two frames are concatenated into one buffer and written in a single call.

After the event fires, the test waits half a second and asserts that the count is exactly three. Three callbacks prove that the split frame was reassembled and both joined frames were read. Exactly three also catches a receiver that raises a second, spurious callback for the leftover bytes of the split frame. The test keeps the existing 2500 ms pause after connecting, for the same reason the earlier test has it: the receive loop apparently polls on its first pass.

The existing brClientxx test now writes its "hi" frame through the builder as a single write. Its checks stay the same: close ends the connection, the object reconnects, one message arrives, and the loop thread exits when the server closes. The piecewise case is covered by the new test instead.

Edge cases I keep in mind: the counter and event are touched only from the client's receive thread and read on the test thread through Volatile.Read. The server helper sleeps 500 ms after writing before closing, as the original thread did, so the client sees the reply before end of stream. Both listeners use port 0 as before. The file header comment gains two sentences describing the split, joined and multi-byte frames and the markup text. Without it, the header's summary of what the socket tests do would be incomplete.

@@ -5,7 +5,10 @@
  * dataType attribute is read from the XML, bnData.getType maps it to a class, and IoHelper.xml2Obj
  * fills that class. Replies go back through brData.desr, which chooses the class from the text.
  * The socket tests listen on a loopback port and hand results from the client callbacks to the
- * test thread through ManualResetEvents with five-second waits.
+ * test thread through ManualResetEvents with five-second waits. Frames are also sent split across
+ * several writes, back to back in a single write, and with multi-byte text, because the length
+ * prefix counts UTF-8 bytes rather than characters. XML values with markup characters and
+ * multi-byte text must come back exactly as written.
  */
 using System;
 using System.IO;
@@ -49,6 +52,99 @@
         /// </summary>
         static ordInf ord(int seq) { ordInf o = new ordInf(); o.SEQ = seq; o.TO = "dest " + seq; o.STATE = ordState.delivery; return o; }
 
+        /// <summary>
+        /// Builds one frame as a single buffer: the UTF-8 byte count of the body as a 4-byte
+        /// big-endian prefix, then the body. HostToNetworkOrder puts the length into big-endian
+        /// order, so a 300-byte body is preceded by the bytes 00 00 01 2C.
+        /// </summary>
+        static byte[] frame(string xml)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(xml);
+            byte[] buf = new byte[4 + body.Length];
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length)).CopyTo(buf, 0);
+            body.CopyTo(buf, 4);
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads one frame the way the server side does. NetworkToHostOrder turns the big-endian
+        /// prefix into a count on any host. Gives null when the stream ends before the prefix or
+        /// the body is complete, so that it can run off the test thread without asserting.
+        /// </summary>
+        static string readFrame(BinaryReader rd)
+        {
+            byte[] len = rd.ReadBytes(4);
+            if (len.Length < 4)
+                return null;
+            int n = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(len, 0));
+            byte[] body = rd.ReadBytes(n);
+            return body.Length < n ? null : Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// What the server thread of serveOnce received or threw, kept for the test thread to
+        /// assert on after joining Worker.
+        /// </summary>
+        class oneShot
+        {
+            public string Got;
+            public Exception Error;
+            public Thread Worker;
+        }
+
+        /// <summary>
+        /// Accepts one client on its own thread, reads one request frame and answers with the
+        /// frame that answer builds from the request text. Exceptions are kept in the result
+        /// rather than thrown on the server thread.
+        /// </summary>
+        static oneShot serveOnce(TcpListener srv, Func<string, string> answer)
+        {
+            oneShot r = new oneShot();
+            r.Worker = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient c = srv.AcceptTcpClient())
+                    {
+                        NetworkStream s = c.GetStream();
+                        r.Got = readFrame(new BinaryReader(s));
+                        byte[] f = frame(answer(r.Got));
+                        s.Write(f, 0, f.Length);
+                        Thread.Sleep(500);
+                    }
+                }
+                catch (Exception e) { r.Error = e; }
+            });
+            r.Worker.Start();
+            return r;
+        }
+
+        /// <summary>
+        /// Connects a brClient, sends one request and waits for the reply. The connect callback
+        /// comes first and the reply callback second; the other three handlers are left null.
+        /// The reply arrives later on the client's receive thread and is handed to the test
+        /// thread through res and recv.
+        /// </summary>
+        static brData ask(int port, bnLogin req)
+        {
+            ManualResetEvent conn = new ManualResetEvent(false), recv = new ManualResetEvent(false);
+            brData res = null;
+            brClient cli = new brClient(null);
+            cli.setEvent(ok => conn.Set(), d => { res = d; recv.Set(); }, null, null, null);
+            try
+            {
+                Assert.True(cli.connect("127.0.0.1", port));
+                Assert.True(conn.WaitOne(5000));
+                Assert.True(cli.send(req));
+                Assert.True(recv.WaitOne(5000));
+            }
+            finally
+            {
+                cli.close();
+            }
+            return res;
+        }
+
         [Fact]
         public void office_requests_go_to_xml_and_back_through_getType()
         {
@@ -56,6 +152,11 @@
             // each assertion checks that one field is written and read back.
             bnLogin login = back<bnLogin>(new bnLogin("user", "pass", "key"));
             Assert.Equal(new[] { "user", "pass", "key" }, new[] { login.mID, login.mPW, login.mKey });
+
+            // Markup characters and multi-byte text must come back as written, neither left as
+            // entities nor cut into elements of their own.
+            bnLogin odd = back<bnLogin>(new bnLogin("a<b>&c", "\"q'\u00e9", "\u20ac \u4e2d"));
+            Assert.Equal(new[] { "a<b>&c", "\"q'\u00e9", "\u20ac \u4e2d" }, new[] { odd.mID, odd.mPW, odd.mKey });
 
             // The search conditions come back in the nested mSk object and the sort direction in
             // mColOrd. The checks below therefore cover nested sections, not only top-level
@@ -125,6 +226,8 @@
             Assert.True(lg.Result);
             Assert.Equal(entType.branch, lg.Type);
             Assert.Equal("tok", lg.Token);
+            // A reply name with markup and a multi-byte character must not break desr's parse.
+            Assert.Equal("a & <b> \u00e9", reply<brLogin>(new brLogin(true, "a & <b> \u00e9", entType.branch, "12", "tok", "x")).Name);
 
             // Items go in through add and come out through next, which works as a cursor. The two
             // orders return in insertion order, and a third call to next gives null.
@@ -211,6 +314,20 @@
             Assert.Equal("cr", back.mSkCarrier);
             Assert.True(back.hasCondition());
 
+            // The same section with markup in the store name: the text must not leak into the
+            // element structure around it, even when it imitates the closing "sk" tag.
+            sb.Clear();
+            using (XmlWriter w = XmlWriter.Create(sb))
+            {
+                w.WriteStartElement("req");
+                new searchInf("ag", "s", "e", "a</sk><x>&", false, false, "cr", false, false, ordState.assignCancel).toXml(new nuXml(w), "sk");
+                w.WriteEndElement();
+            }
+            searchInf odd = new searchInf();
+            odd.fromXml(new xmlParser(sb.ToString()), "sk");
+            Assert.Equal("a</sk><x>&", odd.mSkStore);
+            Assert.Equal("cr", odd.mSkCarrier);
+
             bnPw pw = new bnPw("a", "b");
             // genXmlDec must produce text rooted at the class name that xml2Obj can parse back.
             // genMmXml's output must hold no NUL characters.
@@ -249,12 +366,8 @@
                 {
                     Assert.True(conn.WaitOne(5000));
                     Thread.Sleep(2500);   // past the receive loop's first pass
-                    byte[] body = Encoding.UTF8.GetBytes(new brOfMsg("hi").ToString());
-                    // HostToNetworkOrder puts the length into big-endian order, so a 300-byte body
-                    // is preceded by the bytes 00 00 01 2C.
-                    byte[] pre = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length));
-                    s.GetStream().Write(pre, 0, 4);
-                    s.GetStream().Write(body, 0, body.Length);
+                    byte[] f = frame(new brOfMsg("hi").ToString());
+                    s.GetStream().Write(f, 0, f.Length);
                     Assert.True(recv.WaitOne(5000));
                 }
                 // The receive thread is private, so reflection reads the mThread field. Once the
@@ -272,56 +385,105 @@
         }
 
         [Fact]
-        public void brClient_sends_a_request_and_receives_the_reply()
+        public void brClientxx_reassembles_a_split_frame_and_reads_back_to_back_frames()
         {
             TcpListener srv = new TcpListener(IPAddress.Loopback, 0);
             srv.Start();
-            string got = null;
-            Thread t = new Thread(() =>
-            {
-                using (TcpClient c = srv.AcceptTcpClient())
+            int port = ((IPEndPoint)srv.LocalEndpoint).Port;
+            ManualResetEvent conn = new ManualResetEvent(false), all = new ManualResetEvent(false);
+            int count = 0;
+            brClientxx cli = new brClientxx(d => { if (d is brOfMsg && Interlocked.Increment(ref count) == 3) all.Set(); });
+            try
+            {
+                Assert.True(cli.connect("127.0.0.1", port, ok => conn.Set()));
+                using (TcpClient s = srv.AcceptTcpClient())
                 {
-                    NetworkStream s = c.GetStream();
-                    BinaryReader rd = new BinaryReader(s);
-                    byte[] len = rd.ReadBytes(4);
-                    // Array.Reverse turns the big-endian prefix into the order BitConverter reads,
-                    // which holds on a little-endian host.
-                    Array.Reverse(len);
-                    got = Encoding.UTF8.GetString(rd.ReadBytes(BitConverter.ToInt32(len, 0)));
-                    bnLogin req = (bnLogin)IoHelper.xml2Obj(got, bnData.getType(bnType.LOGIN));
-                    // The reply's result is true only when the parsed password equals "pass", and
-                    // its name echoes the request's ID. The final assertions thereby prove that
-                    // the request fields reached the server.
-                    byte[] body = Encoding.UTF8.GetBytes(new brLogin(req.mPW == "pass", req.mID, entType.branch, "7", "tok", "now").ToString());
-                    byte[] pre = BitConverter.GetBytes(body.Length);
-                    Array.Reverse(pre);
-                    s.Write(pre, 0, 4);
-                    s.Write(body, 0, body.Length);
+                    Assert.True(conn.WaitOne(5000));
+                    Thread.Sleep(2500);   // past the receive loop's first pass
+                    NetworkStream ns = s.GetStream();
+
+                    // The first frame arrives in four pieces: the prefix in two halves, then the
+                    // body cut between the two bytes of 'é' when the XML carries it as is, or in
+                    // the middle otherwise. The client must wait for the whole body.
+                    string text = new brOfMsg("h\u00e9llo \u20ac").ToString();
+                    byte[] one = frame(text);
+                    int e = text.IndexOf('\u00e9');
+                    int mid = 4 + (e < 0 ? (one.Length - 4) / 2 : Encoding.UTF8.GetByteCount(text.Substring(0, e)) + 1);
+                    int[] cuts = { 0, 2, 4, mid, one.Length };
+                    for (int i = 0; i + 1 < cuts.Length; i++)
+                    {
+                        ns.Write(one, cuts[i], cuts[i + 1] - cuts[i]);
+                        ns.Flush();
+                        Thread.Sleep(300);
+                    }
+
+                    // The next two frames go out in one write, so a single read can hold both.
+                    byte[] two = frame(new brOfMsg("second").ToString()), three = frame(new brOfMsg("third").ToString());
+                    byte[] both = new byte[two.Length + three.Length];
+                    two.CopyTo(both, 0);
+                    three.CopyTo(both, two.Length);
+                    ns.Write(both, 0, both.Length);
+
+                    // Exactly three messages: none lost, and no extra one from a split frame.
+                    Assert.True(all.WaitOne(5000));
                     Thread.Sleep(500);
+                    Assert.Equal(3, Volatile.Read(ref count));
                 }
+            }
+            finally
+            {
+                cli.close();
+                srv.Stop();
+            }
+        }
+
+        [Fact]
+        public void brClient_sends_a_request_and_receives_the_reply()
+        {
+            TcpListener srv = new TcpListener(IPAddress.Loopback, 0);
+            srv.Start();
+            // The reply's result is true only when the parsed password equals "pass", and its
+            // name echoes the request's ID. The final assertions thereby prove that the request
+            // fields reached the server.
+            oneShot peer = serveOnce(srv, got =>
+            {
+                bnLogin req = (bnLogin)IoHelper.xml2Obj(got, bnData.getType(bnType.LOGIN));
+                return new brLogin(req.mPW == "pass", req.mID, entType.branch, "7", "tok", "now").ToString();
             });
-            t.Start();
-
-            ManualResetEvent conn = new ManualResetEvent(false), recv = new ManualResetEvent(false);
-            brData res = null;
-            brClient cli = new brClient(null);
-            // The connect callback comes first and the reply callback second; the other three
-            // handlers are left null.
-            cli.setEvent(ok => conn.Set(), d => { res = d; recv.Set(); }, null, null, null);
-            Assert.True(cli.connect("127.0.0.1", ((IPEndPoint)srv.LocalEndpoint).Port));
-            Assert.True(conn.WaitOne(5000));
-            // The reply arrives later on the client's receive thread. It is handed to the test
-            // thread through res and recv.
-            Assert.True(cli.send(new bnLogin("user", "pass", "k")));
-            Assert.True(recv.WaitOne(5000));
-            cli.close();
-            t.Join(5000);
+
+            brLogin lg = Assert.IsType<brLogin>(ask(((IPEndPoint)srv.LocalEndpoint).Port, new bnLogin("user", "pass", "k")));
+            Assert.True(peer.Worker.Join(5000));
             srv.Stop();
 
-            Assert.Contains("<mID>user</mID>", got);
-            brLogin lg = Assert.IsType<brLogin>(res);
+            Assert.Null(peer.Error);
+            Assert.Contains("<mID>user</mID>", peer.Got);
             Assert.True(lg.Result);
             Assert.Equal("user", lg.Name);
         }
+
+        [Fact]
+        public void brClient_prefixes_multibyte_text_with_its_utf8_byte_count()
+        {
+            // Seven characters but eleven UTF-8 bytes: 'é' and 'ü' take two each and '€' three.
+            // A prefix that counted characters would leave the server four bytes short, cutting
+            // off the end of the request, so no matching reply could come back.
+            const string id = "us\u00e9r \u00fc\u20ac";
+            TcpListener srv = new TcpListener(IPAddress.Loopback, 0);
+            srv.Start();
+            oneShot peer = serveOnce(srv, got =>
+            {
+                bnLogin req = (bnLogin)IoHelper.xml2Obj(got, bnData.getType(bnType.LOGIN));
+                return new brLogin(req.mPW == "pass", req.mID, entType.branch, "7", "tok", "now").ToString();
+            });
+
+            brLogin lg = Assert.IsType<brLogin>(ask(((IPEndPoint)srv.LocalEndpoint).Port, new bnLogin(id, "pass", "k")));
+            Assert.True(peer.Worker.Join(5000));
+            srv.Stop();
+
+            Assert.Null(peer.Error);
+            Assert.Contains("<mID>" + id + "</mID>", peer.Got);
+            Assert.True(lg.Result);
+            Assert.Equal(id, lg.Name);
+        }
     }
 }
